A mapping can say that its value comes from an ISO code list and can name that list, but it cannot say which codes the list contains. A misspelled code therefore looks as good as a real one. Let a mapping optionally carry the codes of its list, let other code read them without being able to alter them, and let it ask whether a given value is one of them. Matching should be exact, including case, and blank entries should be ignored. Mappings set up without codes must keep working as they do now and accept any value.

What the class knows about ISO code lists today is two fields, m_bIsoCodeList and m_strIsoCodeList, both filled straight from constructor arguments and handed back by getters. The flag says that the value is drawn from a code list, and the string says which one. Nothing holds the members of the list, so the mapping cannot answer the question that the flag naturally raises: is this value actually one of the codes?

That matters because the code that writes metadata relies on these two properties. When IsISOCodeList is true it sets an attribute from ISOCodeList, so the output claims that the value belongs to a named list. A typing slip in the value would then sit beside a correct list name. The mapping is the one object that ties a value to its list, so it is the right owner for the codes as well.

Take a mapping with the flag true, the name "CI_DateTypeCode", and the intended codes "creation", "publication" and "revision". At present the constructor has no argument for the three codes, and the object offers only true and the name. Whether the value is "publication" or "publicaton", there is nothing to ask. With the codes supplied, AllowsISOCode gives true for "publication" and false for "publicaton".

The codes arrive through a second constructor with one more argument, which chains to the existing one. I prefer that to adding a parameter to the present signature, since the subclasses pass those ten arguments today and must keep compiling. An optional parameter would also keep the source compiling, but it would change the signature that already built assemblies bind to. Chaining keeps the plain assignments in one place, and the new body deals only with the codes.

Another route would be to pack the codes into the existing name string with some separator. I reject it because ISOCodeList is written out as it stands, so any extra text in it would end up in the metadata. A separate collection leaves that string alone. The argument is an IEnumerable of strings, so an array, a list or the result of a Split all fit, while a lone string passed by mistake does not compile.

Mappings without codes need a clear meaning. The field starts as an empty list, so the existing constructor leaves it empty without any new assignment, and a null argument to the new constructor ends the same way. An empty list means that the codes are not known, not that none are valid, so AllowsISOCode returns true in that case. Returning false would make every mapping that has not been given its codes look broken as soon as someone starts asking.

The flag and the name are already documented as independent, and the codes follow the same rule. If a mapping is built with the flag false but with codes, ISOCodes still returns them, yet AllowsISOCode returns true for any value, because the flag decides whether the code list applies at all. I would rather keep that than throw from a constructor that has so far accepted every combination.

Matching is exact. List.Contains compares strings ordinally, so with the three codes above "Publication" and "publication " are both refused. Being lenient here would be misleading: the method would say yes to a spelling that is not the listed code, and the caller would then write that spelling. A caller that wants to trim or correct the case can do so first, using ISOCodes to find the listed form.

Blank entries are the one thing the new constructor filters. Codes probably come from some delimited configuration text, where a trailing separator easily yields an empty string. If that were stored, an empty value would count as a valid code, and a list holding nothing but a blank would no longer count as unknown. Skipping null and empty entries avoids both. In turn, an empty or null value is refused when codes are present. Whether a value may be missing is a matter for Required, so a caller with an optional, empty value should settle that before asking.

The constructor copies the entries, so later changes to the caller's array do not reach the mapping. The getter returns the read-only wrapper from AsReadOnly, typed as IList, so outside code can index and count but gets an exception if it tries to add. The field itself is protected like its neighbours, and a subclass can still fill it after construction. Two comments need attention: the header says the class only stores values and reads them back, which stops being true, and the existing constructor's summary should say that it lists no codes.

Tests need a small concrete subclass that forwards to both constructors. They should pin down that the ten-argument form gives an empty ISOCodes and allows any value, that null codes behave alike, that an exact code passes while a misspelling and a case difference fail, that blanks are dropped with the order of the rest kept, and that a false flag allows everything even with codes stored. Getting the writer to ask before it writes, and the subclasses to pass codes, is separate work; until then the metadata output does not change.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared description of one mapping: an identifier, a table name, the Required, Copyable
- * and UsePrevious flags, three XML strings, and an ISO code list flag with its name. Subclasses
- * add the column details for their kind of mapping. The base class only stores values and reads
- * them back.
+ * and UsePrevious flags, three XML strings, and an ISO code list flag with its name and, where
+ * known, its codes. Subclasses add the column details for their kind of mapping. The base class
+ * stores values, reads them back, and tells whether a value is one of the listed codes.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -29,6 +30,9 @@
 
         protected bool m_bIsoCodeList;
         protected string m_strIsoCodeList;
+
+        // Stays empty when the codes of the list are not known.
+        protected List<string> m_oIsoCodes = new List<string>();
 
         public string Id
         {
@@ -81,8 +85,33 @@
         }
 
         /// <summary>
+        /// The codes of the ISO code list, in the order they were given. Empty when they are not
+        /// known. The returned collection is read-only.
+        /// </summary>
+        public IList<string> ISOCodes
+        {
+            get { return m_oIsoCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the value may be used as a code for this mapping. Any value is allowed
+        /// when the mapping is not a code list or its codes are not known. Otherwise the value must
+        /// match one of the codes exactly, including case.
+        /// </summary>
+        public bool AllowsISOCode(string strCode)
+        {
+            if (!m_bIsoCodeList || m_oIsoCodes.Count == 0)
+            {
+                return true;
+            }
+
+            return m_oIsoCodes.Contains(strCode);
+        }
+
+        /// <summary>
         /// Copies each argument into its field exactly as given, with no checks. A null or empty
-        /// string is stored as is, and a getter later returns it unchanged.
+        /// string is stored as is, and a getter later returns it unchanged. No ISO codes are listed,
+        /// so AllowsISOCode accepts any value.
         /// </summary>
         public BaseMapping(string strId, string strTable, bool bRequired, bool bCopyable, bool bUsePrevious, string strXml, string strFgdcXml, string strIsoXml, bool bIsIsoCodeList, string strIsoCodeList)
         {
@@ -101,5 +130,27 @@
             m_bIsoCodeList = bIsIsoCodeList;
             m_strIsoCodeList = strIsoCodeList;
         }
+
+        /// <summary>
+        /// Does the same as the other constructor and also copies the codes of the ISO code list.
+        /// A null collection means that the codes are not known.
+        /// </summary>
+        public BaseMapping(string strId, string strTable, bool bRequired, bool bCopyable, bool bUsePrevious, string strXml, string strFgdcXml, string strIsoXml, bool bIsIsoCodeList, string strIsoCodeList, IEnumerable<string> oIsoCodes)
+            : this(strId, strTable, bRequired, bCopyable, bUsePrevious, strXml, strFgdcXml, strIsoXml, bIsIsoCodeList, strIsoCodeList)
+        {
+            if (oIsoCodes == null)
+            {
+                return;
+            }
+
+            foreach (string strCode in oIsoCodes)
+            {
+                // A blank entry is not a code. Keeping it would make an empty value acceptable.
+                if (!string.IsNullOrEmpty(strCode))
+                {
+                    m_oIsoCodes.Add(strCode);
+                }
+            }
+        }
     }
 }
